The in-play start test checks the websocket-to-clock path with a single hand-built message. That message hard-codes game table 1 instead of the stored entry's own table, and it covers one clock value. Nothing checks how clocks under a minute, a full period or zero are shown. Nothing checks that a second update replaces the first. The clock is what players watch during play, so a wrong format or a stuck clock would go unnoticed.

Wanted: update messages aimed at the entry's real table, several clock values pinned to their minutes-and-seconds text, and a check that later updates move the clock on.

The in-play scenario stores an entry for game "0021900101" with quick play on and launches the app with --print-views. It checks for the Gameplay activity and the user's leaderboard row. It then hands the websocket a message built by string concatenation, with topic "game_tables:1", path "/game_tables/1", period 2, clock 300.0 and clock_ticking true. It runs the main looper for up to 5 seconds and expects ("turbo_clock", "05:00") among the visible texts.

This test has three weak points. First, the result of StoreEntry is thrown away, and the table id in the message is the literal 1. The draft test beside it reads entry["game_table_id"] and compares it with the audio sync's static game table, so the stored entry's table is known and reachable. If the fixture ever gives the in-play game a different table, the update is addressed to the wrong table. The test would then fail for a reason unrelated to the clock, or pass only because of how routing happens to work. The message should name the entry's own table.

Second, only one clock value is ever checked. 300 seconds giving "05:00" confirms minutes and seconds for a round number. It says nothing about zero padding of the seconds, a value below a minute, a full period, or the clock at zero. These are the values a formatting slip breaks first.

Third, the test covers a single update. Nothing shows that a second update replaces what the first put on screen. A clock that only shows its first value would pass today.

The string-built JSON is the obstacle to fixing all three. Varying the table id, period, clock and timestamp inside one concatenated string per test would copy the whole message shape into every case. I want one private helper that takes the table id, period, clock and timestamp, builds the message, feeds it to ApplicationState.TurboState.websocket.ReceivedMessage, and runs AndroidHost.Launcher.RunLooper for up to 5 seconds as the test does now. It builds the message from JObject and JArray instead of parsing a string. Newtonsoft.Json.Linq is already imported, and indexer initialisers keep the shape readable.

The shape stays exactly as it is today. The topic is "game_tables:" plus the id, the event is "update", the payload has rewrite false and a single update, and the update has a path, a timestamp and a body. The body carries current_period, current_clock and clock_ticking true. A double passed as current_clock becomes a float token, as 300.0 parsed from text does, so the app sees the same token types. The timestamp stays in the same unit, milliseconds times 1000. A small Now helper produces that value so the existing expression is not repeated.

The existing test keeps every check it has. It now keeps the entry and addresses the update to (int)entry["game_table_id"] with period 2 and clock 300.0, still expecting "05:00". I also add the same Onboarding check the draft scenario makes: a stored entry in play should go straight to Gameplay, so "activity: Onboarding" should not appear in the output. I leave out a similar check on Draft. The in-play start's path through the activities is not something I want to assume.

For the formatting I add a theory over four clocks. 720.0 gives "12:00", a full twelve-minute period with two-digit minutes. 61.0 gives "01:01", which checks the padding on both sides. 59.0 gives "00:59", under a minute. 0.0 gives "00:00". Each case stores its own entry under a fresh temporary home and launches afresh. AppTests ends the app after each test, and each theory row counts as one, so no case inherits another's screen or socket. Each case also asserts that the launch reached Gameplay. Otherwise a failed start would surface only as a confusing clock mismatch.

For later updates I add a fact that sends 300.0 and sees "05:00", then sends 299.0 and expects "04:59" and no longer "05:00". The second timestamp matters. If I took the current time again, two calls inside the same millisecond would give equal timestamps. The app may reasonably drop an update that is not newer than the one it holds. So I take one timestamp and give the second update that value plus 1000, one millisecond later in the same unit. That is strictly newer and too small to matter if the display ever accounts for elapsed time.

clock_ticking stays true in every message. The current test expects exactly "05:00" after a ticking update and up to 5 seconds of looper time, so the panel probably shows the value it was given rather than counting down locally. Keeping the flag fixed means the new cases rely on nothing the existing one does not already rely on. A stopped clock could behave differently, and I make no claim about it.

I leave the draft, play-now, first-run and server-down scenarios untouched. They do not deal with the clock. The header comment lists what the scenarios cover, so it gains a mention of the game table updates that reach the turbo panel's clock while in play. The comment in the in-play test is rewritten to say the update goes to the stored entry's table. The note about the looper moves into the helper's summary, since the helper is now what runs it.

Under the present lines, the only clock ever checked is 300.0, expected as "05:00" on table 1. With the new lines, 300.0 on the entry's table still expects "05:00". 59.0 must show "00:59" and 720.0 must show "12:00". A 300.0 update followed by a 299.0 update must leave "04:59" on screen and not "05:00".

@@ -2,8 +2,9 @@
  * Starts the whole app through the launcher against the fixture's game server, with --print-views,
  * and then checks the printed screens, the visible texts and the server's stored records. The
  * scenarios cover a first run, joining a listed game, starting with a stored entry that is in
- * draft or in play, and starting while the server is down. AppTests ends the app after each test,
- * so no screen or socket from one run acts in the next.
+ * draft or in play, the game table updates that reach the turbo panel's clock while in play, and
+ * starting while the server is down. AppTests ends the app after each test, so no screen or
+ * socket from one run acts in the next.
  */
 using System;
 using System.Threading.Tasks;
@@ -74,22 +75,51 @@
         [Fact]
         public async Task StoredEntryInPlay_ComesToGameplayWithItsLeaderboard()
         {
-            await StoreEntry(DroidRulesTests.TemporaryHome(), "0021900101", true);
+            var entry = await StoreEntry(DroidRulesTests.TemporaryHome(), "0021900101", true);
 
             var output = Launch("--server", server.Address, "--print-views");
 
             Assert.Contains("activity: Gameplay", output);
+            Assert.DoesNotContain("activity: Onboarding", output);
             Assert.Contains("leaderboard_row_user: you", output);
 
-            // A game table update as the websocket delivers it reaches the turbo panel's clock.
-            ApplicationState.TurboState.websocket.ReceivedMessage(JObject.Parse(
-                "{\"topic\":\"game_tables:1\",\"event\":\"update\",\"payload\":{\"rewrite\":false,\"updates\":[{\"path\":\"/game_tables/1\"," +
-                "\"timestamp\":" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() * 1000 + ",\"body\":{\"current_period\":2,\"current_clock\":300.0,\"clock_ticking\":true}}]}}"));
-            // Runs the main looper for up to 5 seconds so that the screen work posted by the
-            // update takes place.
-            AndroidHost.Launcher.RunLooper(TimeSpan.FromSeconds(5));
-            // A clock of 300 seconds shows as 05:00.
+            // A game table update for the stored entry's table, as the websocket delivers it,
+            // reaches the turbo panel's clock. A clock of 300 seconds shows as 05:00.
+            ReceiveGameTableUpdate((int)entry["game_table_id"], 2, 300.0, Now());
             Assert.Contains(("turbo_clock", "05:00"), Android.App.AndroidHost.VisibleTexts());
+        }
+
+        [Theory]
+        [InlineData(720.0, "12:00")]
+        [InlineData(61.0, "01:01")]
+        [InlineData(59.0, "00:59")]
+        [InlineData(0.0, "00:00")]
+        public async Task StoredEntryInPlay_ShowsTheClockInMinutesAndSeconds(double clock, string shown)
+        {
+            var entry = await StoreEntry(DroidRulesTests.TemporaryHome(), "0021900101", true);
+            Assert.Contains("activity: Gameplay", Launch("--server", server.Address, "--print-views"));
+
+            ReceiveGameTableUpdate((int)entry["game_table_id"], 1, clock, Now());
+
+            Assert.Contains(("turbo_clock", shown), Android.App.AndroidHost.VisibleTexts());
+        }
+
+        [Fact]
+        public async Task StoredEntryInPlay_ClockFollowsEachLaterUpdate()
+        {
+            var entry = await StoreEntry(DroidRulesTests.TemporaryHome(), "0021900101", true);
+            Assert.Contains("activity: Gameplay", Launch("--server", server.Address, "--print-views"));
+            var gameTableId = (int)entry["game_table_id"];
+            var timestamp = Now();
+
+            ReceiveGameTableUpdate(gameTableId, 2, 300.0, timestamp);
+            Assert.Contains(("turbo_clock", "05:00"), Android.App.AndroidHost.VisibleTexts());
+
+            // The second update is stamped one millisecond later, so it is strictly the newer one
+            // and its clock replaces the first.
+            ReceiveGameTableUpdate(gameTableId, 2, 299.0, timestamp + 1000);
+            Assert.Contains(("turbo_clock", "04:59"), Android.App.AndroidHost.VisibleTexts());
+            Assert.DoesNotContain(("turbo_clock", "05:00"), Android.App.AndroidHost.VisibleTexts());
         }
 
         [Fact]
@@ -106,5 +136,39 @@
             Assert.Contains("Could not connect to the Server.", output);
             Assert.Contains("activity: Onboarding", output);
         }
+
+        /// <summary>
+        /// Hands the websocket a game table update for the given table, as the server broadcasts it,
+        /// with a ticking clock, and runs the main looper for up to 5 seconds so that the screen
+        /// work posted by the update takes place.
+        /// </summary>
+        private static void ReceiveGameTableUpdate(int gameTableId, int period, double clock, long timestamp)
+        {
+            var update = new JObject
+            {
+                ["path"] = "/game_tables/" + gameTableId,
+                ["timestamp"] = timestamp,
+                ["body"] = new JObject
+                {
+                    ["current_period"] = period,
+                    ["current_clock"] = clock,
+                    ["clock_ticking"] = true,
+                },
+            };
+            ApplicationState.TurboState.websocket.ReceivedMessage(new JObject
+            {
+                ["topic"] = "game_tables:" + gameTableId,
+                ["event"] = "update",
+                ["payload"] = new JObject
+                {
+                    ["rewrite"] = false,
+                    ["updates"] = new JArray(update),
+                },
+            });
+            AndroidHost.Launcher.RunLooper(TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>The current time in the unit of the update timestamps, milliseconds times 1000.</summary>
+        private static long Now() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() * 1000;
     }
 }
